The title tab's left and right arrows stay on screen even when there is nothing further in their direction. On the last item the left arrow does nothing, and on the first item the right arrow does nothing, so the player gets a button that silently fails. The arrows should show only when pressing them will move the carousel. Designers should also have an inspector option that makes the carousel wrap from the last item back to the first, and the other way, with both arrows always shown. The default should be no wrapping.

At present `OnLeftArrowClick` centres on `m_ItemList[m_NowCenterIndex + 1]` only when `m_NowCenterIndex < m_ItemList.Length - 1`. `OnRightArrowClick` centres on the previous item only when `m_NowCenterIndex > 0`. Past those bounds both handlers return quietly. Neither `m_LeftButton` nor `m_RightButton` ever changes state after `Init` wires up its click listener, so both arrows stay visible and clickable at the ends. Nothing tells the player that the end has been reached.

All selection already passes through `OnItemCenter`. Arrow clicks, item clicks and the delayed first centering in `SetItemCetner` all call `CenterOn`, and the centre callback then updates `m_NowCenterIndex` and moves the selection. That makes `OnItemCenter` the natural single place to refresh the arrows. I add a small private method that decides from `m_NowCenterIndex` and the list length whether each arrow should be active, and I call it at the end of `OnItemCenter`. I also call it once in `Init`, just before the delayed centering starts, so the arrows are correct during the 0.3 second wait and do not have to wait for the first callback.

I could have disabled only the collider or greyed out the sprite. Calling `SetActive` on the arrow GameObjects is simpler, though, and it needs nothing beyond what Unity already provides. The listeners registered through `UIEventListener.Get` stay on the objects while they are inactive and work again as soon as the objects are reactivated. I also considered handling the ends inside the click handlers alone, but that leaves the visual problem untouched.

The wrap option is a public bool, `m_WrapAround`, which defaults to false so the current stop-at-the-end behaviour stays. When it is true, each arrow handler gains an `else if` branch. The left arrow at the last index centres on item 0, and the right arrow at index 0 centres on the last item. Both branches also require `m_ItemList.Length > 1`, so a single-item list never tries to centre on itself. The scroll view is not a looping one, so a wrap simply scrolls all the way back across the strip. `UICenterOnChild` handles that the same way it handles a click on a distant item, and `OnItemCenter` then moves the selection as usual.

The visibility rule follows from this. When wrapping is on and there is more than one item, both arrows are always active. Otherwise the left arrow is active while `m_NowCenterIndex < m_ItemList.Length - 1` and the right arrow while `m_NowCenterIndex > 0`. These are exactly the conditions the handlers already test, so a visible arrow always does something. With a single item, both arrows are hidden whatever the option says.

Take the current six items. With the centre on index 5 today, the left arrow is visible and a click does nothing. With the new code and wrapping off, the left arrow is hidden and the right arrow is shown. With wrapping on, the left arrow is shown and a click centres on index 0, after which `OnItemCenter` selects item 0. At index 0 with wrapping on, the right arrow centres on index 5. At index 2 both arrows are shown in every mode and behave as before.

One edge case: `Init` refreshes the arrows from `m_NowCenterIndex`, which could briefly disagree with `m_NowSelectIndex` if the inspector sets them differently. The first centre callback re-runs the refresh with the real index, so this lasts only until the initial centering. The doc comment above the arrow handlers needs a sentence on the end behaviour and on the wrap option so that it stays accurate.

A test should pin down three things. With wrapping off, the left arrow is inactive at the last index and the right arrow at index 0. With wrapping on, both arrows are active and the ends move to the opposite end. With a one-item list, both arrows are hidden and clicks change nothing. The carousel scene that already uses this component should keep its present behaviour, because the default is off.

@@ -15,6 +15,10 @@
 
     public int m_NowSelectIndex = 0;
     public int m_NowCenterIndex = 0;
+
+    // When true, the arrows wrap from the last item to the first and back,
+    // and both arrows stay visible. When false, an arrow is hidden at the end it points to.
+    public bool m_WrapAround = false;
 
     void Start() {
         Init();
@@ -50,6 +54,8 @@
             UIEventListener.Get(m_ItemList[i].gameObject).onClick = OnItemClick;
         }
 
+        RefreshArrowButtons();
+
         // Initial centering waits 0.3 seconds instead of running in the same frame as the layout.
         StartCoroutine(SetItemCetner(0.3f, m_ItemList[m_NowSelectIndex].transform));
     }
@@ -59,26 +65,41 @@
         m_ItemList[m_NowSelectIndex].SetSelect(false);
         m_NowSelectIndex = m_NowCenterIndex;
         m_ItemList[m_NowSelectIndex].SetSelect(true);
+        RefreshArrowButtons();
     }
 
     /// <summary>
     /// The left arrow moves to the next higher index and the right arrow to the lower one.
-    /// Selection changes only through OnItemCenter.
+    /// At either end the arrow does nothing unless m_WrapAround is set, in which case it
+    /// moves to the opposite end. Selection changes only through OnItemCenter.
     /// </summary>
     void OnLeftArrowClick(GameObject i_Go) {
         if (m_NowCenterIndex < m_ItemList.Length - 1) {
             m_ScrollCenter.CenterOn(m_ItemList[m_NowCenterIndex + 1].transform);
+        } else if (m_WrapAround && m_ItemList.Length > 1) {
+            m_ScrollCenter.CenterOn(m_ItemList[0].transform);
         }
     }
 
     void OnRightArrowClick(GameObject i_Go) {
         if (m_NowCenterIndex > 0) {
             m_ScrollCenter.CenterOn(m_ItemList[m_NowCenterIndex - 1].transform);
+        } else if (m_WrapAround && m_ItemList.Length > 1) {
+            m_ScrollCenter.CenterOn(m_ItemList[m_ItemList.Length - 1].transform);
         }
     }
 
     void OnItemClick(GameObject i_Go) {
         m_ScrollCenter.CenterOn(i_Go.transform);
+    }
+
+    /// <summary>
+    /// Shows an arrow only when clicking it would move the carousel.
+    /// </summary>
+    void RefreshArrowButtons() {
+        bool canWrap = m_WrapAround && m_ItemList.Length > 1;
+        m_LeftButton.SetActive(canWrap || m_NowCenterIndex < m_ItemList.Length - 1);
+        m_RightButton.SetActive(canWrap || m_NowCenterIndex > 0);
     }
 
     void OnApplyClick(GameObject i_Go) {
